The three Download helpers that write to the desktop file announce a successful export, with the path, while the file is still open and its last text has not been written out. Anyone who opens the file while that message is on screen can find it empty or cut short. If writing fails partway, the file stays open as well, which can block the next export. The success message should appear only once the file is complete and closed, and a failed export should release the file. File name, line format and message text stay as they are.

The string, string list and point overloads of Download all follow the same order: open a StreamWriter on the desktop file, write the lines, show the success dialog, and only then call sw.Close(). TaskDialog.Show returns when the user dismisses the dialog, so the close waits on the user. That is the wrong way round, because the dialog is what tells the user the export succeeded and where to look for it.

StreamWriter buffers what it is given, and nothing in these methods flushes it before the dialog. Take "abc".Download(). Under the present lines, the constructor truncates the file, WriteLine puts abc and a line break in the buffer, and the dialog says 导出成功 with the path. If I open that path at this moment, the file is empty, or the program I use refuses it because a writer still holds it. The text arrives only after I press the button. With the new order, the same call has abc and its line break on disk and the file closed before the dialog appears.

A longer list is arguably worse than a short one. Once the buffers fill, part of the text goes to disk while the rest waits, so a large set of points can show up as a file that looks plausible but stops in the middle of a coordinate. For a debugging aid that is a nasty result, since the reader may go looking for a fault in the geometry that is really in the export.

The second weakness is in the same lines. sw.Close() is a plain statement at the end, so any exception before it skips it. Consider a point list holding the origin followed by a null entry. Today the first line goes into the buffer, reading pt.X on the null entry throws a NullReferenceException, and the writer is abandoned while open. The buffered 0,0,0 is lost, and the next Download can fail to open the file until the garbage collector happens to release the handle. Under the new lines the same exception still reaches the caller, but the file is closed on the way out, holds 0,0,0, and can be opened again at once.

There is also a quieter case at the close itself. If the final flush fails, for instance on a full disk, the present order has already reported success before the exception comes. Closing first means the exception surfaces and no success message is shown.

The smallest repair would be to swap the last two statements in each overload, but that leaves the failure path open. Wrapping each writer in a using block fixes both, yet it repeats the same ordering rule three times, next to path code that is already repeated three times. The order is exactly what went wrong in every copy, so I prefer to state it once. A private method, WriteAndReport, builds the path, runs the writing inside a using block and shows the dialog after the block ends. Each overload then says only what it writes.

I pass the writing step in as an Action<StreamWriter> instead of handing over finished lines. That way each overload keeps its own WriteLine call and the point format stays where its comment describes it. It also keeps the sequence of events: the file is opened first and the list is walked afterwards, so a bad entry throws at the same stage as it does now. Action comes from System, which the shared method already needs for Environment, so no new import is involved. The curve overload calls pts.Download(), so it gets the corrected order without being touched.

Callers see the same signatures, and the file name, dialog title and dialog text are carried over unchanged. An empty list still yields an empty file and the success dialog, because the write step simply does nothing. What differs is timing, plus the file being released and keeping its partial lines after a failure. I leave the coordinate formatting alone: it follows the current culture, which is a separate question from when the file is finished. The summary comment at the top should say that the path is shown once the file is closed, since that is now a promise the helpers keep.

A test should pin down the state of the file at the moment the dialog opens: it can be opened for exclusive reading and holds every line. A second should export a point list with a null entry, expect the exception, then export a good list straight away and find only the good lines. The dialog needs a Revit session, so these are probably manual checks inside the add-in.

@@ -1,8 +1,8 @@
 /*
  * Debugging helpers for a Revit add-in, written as extension methods. The Show overloads display a
  * value in a Revit TaskDialog. The Download overloads write text, strings, points or curves to one
- * fixed text file on the desktop and then show its path. Each Download overwrites that file, and
- * the curve overload passes its points on to the point overload.
+ * fixed text file on the desktop and show its path once that file is complete and closed. Each
+ * Download overwrites the file, and the curve overload passes its points on to the point overload.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,36 +40,18 @@
 
         public static void Download(this string str)
         {
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            var path = Path.Combine(desktop, "临时文件.txt");
-
-            StreamWriter sw = new StreamWriter(path);
-            sw.WriteLine(str);
-            TaskDialog.Show("00", $"导出成功\n{path}");
-            sw.Close();
+            WriteAndReport(sw => sw.WriteLine(str));
         }
 
         public static void Download(this List<string> strList)
         {
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            var path = Path.Combine(desktop, "临时文件.txt");
-
-            StreamWriter sw = new StreamWriter(path);
-            strList.ForEach(str => sw.WriteLine(str));
-            TaskDialog.Show("00", $"导出成功\n{path}");
-            sw.Close();
+            WriteAndReport(sw => strList.ForEach(str => sw.WriteLine(str)));
         }
 
         public static void Download(this List<XYZ> points)
         {
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            var path = Path.Combine(desktop, "临时文件.txt");
-
-            StreamWriter sw = new StreamWriter(path);
             // Writes one line per point, with X, Y and Z joined by commas.
-            points.ForEach(pt => sw.WriteLine($"{pt.X},{pt.Y},{pt.Z}"));
-            TaskDialog.Show("00", $"导出成功\n{path}");
-            sw.Close();
+            WriteAndReport(sw => points.ForEach(pt => sw.WriteLine($"{pt.X},{pt.Y},{pt.Z}")));
         }
 
         public static void Download(this List<Curve> curves)
@@ -80,5 +62,21 @@
             curves.ForEach(c => pts.AddRange(c.Tessellate()));
             pts.Download();
         }
+
+        // Overwrites the desktop file with whatever the given action writes, then shows its path.
+        private static void WriteAndReport(Action<StreamWriter> write)
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            var path = Path.Combine(desktop, "临时文件.txt");
+
+            // The dialog waits for the user, so the writer has to be closed before it is shown.
+            // The using block also releases the file when writing throws.
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                write(sw);
+            }
+
+            TaskDialog.Show("00", $"导出成功\n{path}");
+        }
     }
 }
